The RGBScreen shader description hard-codes its starting look: PixelTiling always starts at 360 by 360, Intensity always starts at 1 with a slider ending at 4, and the render order is always 2000. A program with wider panels or brighter screens has to correct every new material by hand. Whoever creates the description should be able to choose the default tiling, the default intensity, the top of the intensity slider and the render order. A default intensity outside the slider's range, which still begins at 1, should be refused. Creating it without choices must behave as today.

The description is a class whose content is entirely literal. `CalculateRenderOrder` returns 2000, the PixelTiling entry carries `new Float4(360,360,0,0)`, and the Intensity entry carries a default of 1 with `UiRangeMin = 1` and `UiRangeMax = 4`. No constructor is declared, so an instance can only be made in one configuration.

These numbers are not all facts about the shader. The strings "PixelTiling" and "_Intensity" are, because they have to match what the graph exposes. A tiling of 360 by 360 is a choice of starting value, probably suited to a square screen, and so are the slider's upper end and the render order. The two kinds of value sit side by side with no way to vary the second kind.

A caller can partly work around this now, since `VectorPropAndShaderKeys` and `ScalarPropAndShaderKeys` hand out real `List` instances. It could swap an entry after construction, but it would have to repeat the key strings and all the metadata just to change one number. For the render order there is not even that route, because the method returns a literal.

The program registers this shader by passing `ShaderGraph_Name` and `new RGBScreenShaderDescription()` to `AddShaderDescription`. That is the natural moment to state defaults, so constructor arguments fit better than settable properties. With setters, the defaults could shift after something has already read the lists, and materials made before and after would disagree.

That same call has to keep compiling and giving the same values. I keep an explicit parameterless constructor that chains to the full one with 360 by 360, 1, 4 and 2000. A single constructor with optional parameters is tempting, but a `Float4` built with `new` and arguments cannot be a default parameter value, so tiling would need a sentinel. A true parameterless constructor also keeps working for anything that creates descriptions by reflection, if such code exists.

The lists are the awkward part. They are filled by auto-property initializers, and an initializer cannot read constructor arguments or instance fields. Making the properties expression-bodied would get around that, but each read would then build a fresh list, and a caller that holds or modifies the list it received would see different behaviour. I want one list per instance, as now.

So each of the two affected properties becomes a plain get-only property assigned in the constructor, and its existing list expression becomes the body of a small private static method taking the values it needs. The entries stay where they are and in the same order, so the Offset entry is not disturbed. Only the PixelTiling default, the Intensity default and the two range values are written differently.

For tiling I take the whole `Float4` rather than two numbers. It is already the type the entry expects, and it lets the caller set the last two components, which are 0 by default. I don't validate it: I can't tell from this code which tilings the graph considers meaningful, and inventing a limit would be guesswork. Intensity is a `float`, so a starting value such as 1.5 is possible; the present literal 1 and the range literals should accept that type, though the compiler will have to confirm it against the metadata classes.

Intensity does need a check, because two of the new arguments can contradict each other. The lower end stays at 1, held in a constant that serves both the check and `UiRangeMin`, so the two cannot drift apart. The full constructor throws `ArgumentOutOfRangeException` when the default is below 1 or above the chosen maximum. I phrase the test as the negation of "at least the minimum and at most the maximum", so a NaN in either argument is refused as well. A maximum below 1 needs no test of its own, since no default can then satisfy both halves. A default equal to either end is accepted, which today's default of 1 relies on.

Take some concrete values. `new RGBScreenShaderDescription()` gives render order 2000, tiling (360, 360, 0, 0), intensity 1 and a slider from 1 to 4, both under the present lines and under the new ones. A screen wanting 640 by 360, intensity 2, a slider up to 8 and order 3000 has no constructor for that at present. With the new one, passing `new Float4(640,360,0,0), 2, 8, 3000` yields those values in the PixelTiling and Intensity entries, and `CalculateRenderOrder` returns 3000. Passing intensity 6 with a maximum of 4 throws before the vector or scalar list is built.

`CalculateRenderOrder` still ignores its keywords, so null or an empty array remains fine; it just returns a stored field. The comments on it, on the two lists and at the top of the file state fixed numbers or a constant order, so they have to be reworded to stay true. One limit remains: the key is the same for every instance, so the registry probably holds only one configuration of this shader at a time. These arguments choose program-wide defaults, not several presets side by side, and I leave the key alone because lookups depend on it.

A test should first pin the parameterless case: order 2000, the 360 by 360 tiling, intensity 1 and the range 1 to 4. It should then build a customised instance and check that each argument lands in its own place, with distinct numbers so that a swap of default and maximum shows up. Reading `VectorPropAndShaderKeys` twice should return the same instance. Finally, defaults of 0.5 and 6 against a maximum of 4 should throw, while 1 and 4 should be accepted.

@@ -1,6 +1,7 @@
 /*
- * Describes one shader graph to the rest of the program as a fixed key, a constant render order
- * and typed lists of editable material properties. Each entry pairs a display name and a second
+ * Describes one shader graph to the rest of the program as a fixed key, a render order and typed
+ * lists of editable material properties. The render order and the PixelTiling and Intensity
+ * defaults can be chosen on construction. Each entry pairs a display name and a second
  * string with a default value and editing metadata under the Material category. Only the vector,
  * texture and scalar lists hold entries, and the keyword upgrade hook does nothing.
  */
@@ -18,12 +19,46 @@
 public class RGBScreenShaderDescription : IShaderDescription
 {
     /// <summary>
-    /// Returns 2000 whatever keywords are passed. The array is never read, so null or empty input
-    /// gives the same result.
+    /// Bottom of the Intensity UI range, the same for every instance.
+    /// </summary>
+    private const float MinIntensity = 1;
+
+    private readonly int _renderOrder;
+
+    /// <summary>
+    /// Uses a PixelTiling of 360 by 360, an Intensity of 1 in a UI range up to 4, and render
+    /// order 2000.
+    /// </summary>
+    public RGBScreenShaderDescription()
+        : this(new Float4(360,360,0,0), defaultIntensity: 1, maxIntensity: 4, renderOrder: 2000)
+    {
+    }
+
+    /// <summary>
+    /// Chooses the values new materials start with. defaultIntensity must lie between 1 and
+    /// maxIntensity, both included, or an ArgumentOutOfRangeException is thrown.
+    /// </summary>
+    public RGBScreenShaderDescription(Float4 defaultPixelTiling, float defaultIntensity, float maxIntensity, int renderOrder)
+    {
+        // Written as a negation so that NaN is refused too.
+        if (!(defaultIntensity >= MinIntensity && defaultIntensity <= maxIntensity))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(defaultIntensity), defaultIntensity,
+                $"Default intensity must be between {MinIntensity} and {maxIntensity}.");
+        }
+
+        _renderOrder = renderOrder;
+        VectorPropAndShaderKeys = CreateVectorProps(defaultPixelTiling);
+        ScalarPropAndShaderKeys = CreateScalarProps(defaultIntensity, maxIntensity);
+    }
+
+    /// <summary>
+    /// Returns the render order chosen on construction whatever keywords are passed. The array is
+    /// never read, so null or empty input gives the same result.
     /// </summary>
     public int CalculateRenderOrder(string[] currKeywords)
     {
-        return 2000;
+        return _renderOrder;
     }
 
 	/// <summary>
@@ -50,11 +85,16 @@
 	};
 
 	/// <summary>
+	/// Built once per instance, with the PixelTiling default chosen on construction.
+	/// </summary>
+	public List<VectorMatPropInfo> VectorPropAndShaderKeys { get; }
+
+	/// <summary>
 	/// Both vectors are marked Unnormalized. Offset defaults to all zeros, and PixelTiling defaults
-	/// to 360 in its first two components and 0 in the last two. The second string is "_Offset" for
-	/// one entry but "PixelTiling" for the other, so it need not follow a prefix rule.
-	/// </summary>
-	public List<VectorMatPropInfo> VectorPropAndShaderKeys { get; } = new List<VectorMatPropInfo>
+	/// to the given value. The second string is "_Offset" for one entry but "PixelTiling" for the
+	/// other, so it need not follow a prefix rule.
+	/// </summary>
+	private static List<VectorMatPropInfo> CreateVectorProps(Float4 defaultPixelTiling) => new List<VectorMatPropInfo>
 	{
 		new VectorMatPropInfo("Offset", "_Offset", new Float4(0,0,0,0), new VectorPropertyMetadata
 			{
@@ -67,7 +107,7 @@
 					Usage = Velletra.Comm.Comm.LiveTypes.VectorEditingMetadata.Types.VectorInterpretationEnum.Unnormalized,
 				}
 			}),
-		new VectorMatPropInfo("PixelTiling", "PixelTiling", new Float4(360,360,0,0), new VectorPropertyMetadata
+		new VectorMatPropInfo("PixelTiling", "PixelTiling", defaultPixelTiling, new VectorPropertyMetadata
 			{
 				Name = "PixelTiling",
 				Category = WellKnownPropertyCategories.Material,
@@ -121,12 +161,17 @@
 	};
 
 	/// <summary>
-	/// Intensity defaults to 1, at the bottom of its 1 to 4 UI range. UiIncrement is null, so no
+	/// Built once per instance, with the Intensity default and maximum chosen on construction.
+	/// </summary>
+	public List<ScalarMatPropInfo> ScalarPropAndShaderKeys { get; }
+
+	/// <summary>
+	/// The Intensity UI range runs from MinIntensity to maxIntensity. UiIncrement is null, so no
 	/// step size is given.
 	/// </summary>
-	public List<ScalarMatPropInfo> ScalarPropAndShaderKeys { get; } = new List<ScalarMatPropInfo>
-	{
-		new ScalarMatPropInfo("Intensity", "_Intensity", 1, new ScalarPropertyMetadata
+	private static List<ScalarMatPropInfo> CreateScalarProps(float defaultIntensity, float maxIntensity) => new List<ScalarMatPropInfo>
+	{
+		new ScalarMatPropInfo("Intensity", "_Intensity", defaultIntensity, new ScalarPropertyMetadata
 			{
 				Name = "Intensity",
 				Category = WellKnownPropertyCategories.Material,
@@ -135,8 +180,8 @@
 				Edit = new ScalarEditingMetadata
 				{
 					ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.UnnormalizedValue,
-					UiRangeMin = 1,
-					UiRangeMax = 4,
+					UiRangeMin = MinIntensity,
+					UiRangeMax = maxIntensity,
 					UiIncrement = null
 				}
 			}),
